Sorting cash-game tables by blinds only half works in the lobby. The sort is applied to the list view alone, so tapping it while the grid layout is showing does nothing visible and quietly fills the hidden list. Any later rebind, such as switching between list and grid or reloading after a filter change, throws the chosen order away. If a blinds value cannot be read as a number, the list is left empty. The chosen blinds order should hold in both layouts and across reloads, and a bad value should never blank the lobby.

Today the blinds tap handler flips isBlindsAscDscClicked and writes a freshly ordered list straight into GameTableList.ItemsSource. The first tap sorts ascending and the next sorts descending. It never looks at which layout is visible, and it never touches GameTableGrid. Everything else that shows tables goes through SetDataToList, and that method always binds ObjLobbyTables.RingGameTables in the order the collection already has. The sort therefore lives only in whatever ItemsSource the tap happened to set.

That causes three visible faults. First, in grid mode a tap assigns a sorted list to the hidden GameTableList and leaves the grid as it was. The user sees no change, and the hidden view now holds rows. That breaks the rule stated in SetDataToList's own summary, which says the hidden view is set to null. Second, a pinch or a cell rotation calls ChangeGameTableStyle, which swaps visibility and calls SetDataToList. That rebinds the raw collection, so a list sorted by blinds comes back unsorted after switching to the grid and back. Filter toggles and closing the filter panel call LoadLobbydata, which probably ends in SetDataToList as well, so every reload drops the order too.

The third fault is in the failure path. The handler first sets GameTableList.ItemsSource to null and only then evaluates the ordered list. The key selector is Convert.ToDouble(x.Blinds). If any table's value cannot be converted, ToList throws after the null assignment. The catch logs "Error Lobby-OnBlindAscDescTap", and the list stays empty. The no-data icon is not updated either, so the user sees a blank lobby with no explanation.

The root cause is that the sort is a one-off side effect instead of state. The fix is to remember the chosen order on the page and let SetDataToList apply it, because SetDataToList is already the single place that decides which view gets data and which gets null. Once the order is applied there, the visible-view rule, the layout switch and the reloads all honour the sort without any further work in those callers.

I considered sorting ObjLobbyTables.RingGameTables in place, or reordering it inside LoadLobbydata, and rejected both. The collection belongs to the lobby data load, is probably rebuilt from the server, and may be observed by other code. Reordering it would mix presentation into data and would be undone by the next load anyway. I also considered mirroring the visibility check inside the tap handler. That would fix grid mode but still lose the order on the next rebind. It would also duplicate SetDataToList's binding logic a second time.

For state, the existing isBlindsAscDscClicked already means "ascending" once a tap has happened. Its initial false value cannot tell "never sorted" apart from "descending", though. I will add a second flag, isBlindsSortApplied, on this partial class, false by default, and keep isBlindsAscDscClicked with its present meaning. The tap handler then becomes a simple toggle: it flips the direction, marks the sort as applied and calls SetDataToList. Simply negating the flag gives the same sequence the old if/else produced: ascending on the first tap, then descending, then ascending again. The existing catch and its log text stay.

The ordering itself moves into a small private helper that SetDataToList calls. When no sort has been chosen, the helper returns ObjLobbyTables.RingGameTables itself, so behaviour before the first tap is exactly what it is today. The same live collection is bound, and any change notifications it raises still reach the view. When a sort has been chosen, it returns OrderBy or OrderByDescending on Convert.ToDouble(x.Blinds), materialised with ToList. That is the same key selector the tap already uses, so the numeric comparison does not change. A sorted result is a snapshot, which is the same trade-off the current tap makes. The difference is that the snapshot is now rebuilt on every SetDataToList, so each reload produces a freshly sorted copy.

The helper returns System.Collections.IList. GameTableList.ItemsSource accepts any IEnumerable, and GameTableGrid.FlowItemsSource takes an IList. RingGameTables is already assigned to FlowItemsSource today, so its type must convert to IList. A List from ToList does as well, so both branches of SetDataToList can take the same value. I cannot name the element type here without guessing, and the non-generic interface avoids that.

A conversion failure is handled inside the helper. It logs under its own label and falls back to the unsorted collection. SetDataToList then still binds something, and the no-data icon logic runs as before. A malformed blinds value now costs only the ordering rather than the whole table view. In SetDataToList the helper is called once per rebind, before the visibility branch. The two branches keep their exact shape: null the visible view's source, assign the tables, null the other view. The Count check for IsShowNoDataFoundIcon still reads the underlying collection, so an empty lobby shows the icon whether or not it is sorted.

Two worked cases show the difference. Say the grid is visible and the collection holds three tables with blinds 2, 0.5 and 1 in that order. Today the first tap gives GameTableList three rows ordered 0.5, 1, 2 while hidden, and the grid still shows 2, 0.5, 1. With the change, the same tap binds 0.5, 1, 2 to GameTableGrid and leaves GameTableList null. A second case: the list is visible and sorted ascending, and the user pinches to the grid and back. Today two SetDataToList calls leave the list showing 2, 0.5, 1. Afterwards both calls go through the helper, so the grid shows 0.5, 1, 2 and so does the list when it comes back.

A few edge cases need thought. If ObjLobbyTables or RingGameTables is null when the tap arrives, the old code set the list to null and then threw an exception into the log. Now SetDataToList's existing null branches run: both views are emptied and the no-data icon is shown. That is the same visible result, and it is more honest about why. The helper is only reached after SetDataToList has confirmed both are non-null, so it needs no null checks of its own. The direction flag is not reset by reloads or filter changes. That is deliberate, because keeping the user's choice is the point of the change.

Comments also need to follow the code. The header says handlers rebind via SetDataToList and that it binds RingGameTables, and it should now say the blinds order is remembered and applied there. SetDataToList's summary should mention that the visible view receives the tables in the chosen order. ChangeGameTableStyle's summary should note that the order carries across the swap. Public names such as SetDataToList, ChangeGameTableStyle and OnBlindAscDescTap keep their signatures. The SetDataToList call in the main page file therefore behaves as before until a sort is chosen.

A test should pin down several things. The first tap sorts ascending and the second descending in whichever view is visible. The hidden view's source is null after a tap. The order survives ChangeGameTableStyle in both directions. A table whose blinds cannot be converted leaves the tables shown in their original order rather than an empty view. Before any tap, the bound source should be the very same RingGameTables instance, which proves that unsorted behaviour is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Handles the lobby page's user actions: sorting ring-game tables by blinds, switching between a
+ * Handles the lobby page's user actions: sorting ring-game tables by blinds (the chosen order is
+ * remembered and applied by SetDataToList on every rebind, in both layouts), switching between a
  * list and a grid layout, opening and closing the menu, filter and legend overlays, toggling the
  * hide-full and hide-empty filters, and opening a game table from an active entry. Most handlers
  * change flags on the view model vm, which drives what is shown, and then either rebind the table
  * collection through SetDataToList or reload through LoadLobbydata. SetDataToList binds
- * ObjLobbyTables.RingGameTables to whichever of GameTableList and GameTableGrid is visible, so
- * visibility must be set before it runs. Each handler catches its own exceptions and writes them
+ * ObjLobbyTables.RingGameTables, in the blinds order chosen by the user if any, to whichever of
+ * GameTableList and GameTableGrid is visible, so visibility must be set before it runs. Each
+ * handler catches its own exceptions and writes them
  * to the trace log.
  */
 using System;
@@ -28,30 +30,55 @@
 {
     public partial class NewGameLobby : Xamarin.Forms.ContentPage, IDisposable
     {
+        // Set by the first blinds tap; until then tables are shown in the order they arrive in.
+        private bool isBlindsSortApplied = false;
+
+        /// <summary>
+        /// The first tap sorts by blinds ascending and each later tap reverses the order. The
+        /// order is kept as state and applied by SetDataToList, so it reaches the visible view,
+        /// whether list or grid, and survives layout switches and reloads.
+        /// </summary>
         public void OnBlindAscDescTap(object sender, EventArgs e)
         {
             try
             {
-                if (!isBlindsAscDscClicked)
-                {
-                    isBlindsAscDscClicked = true;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Blinds)).ToList();
-                }
-                else
-                {
-                    isBlindsAscDscClicked = false;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Blinds)).ToList();
-                }
+                // isBlindsAscDscClicked true means ascending.
+                isBlindsAscDscClicked = !isBlindsAscDscClicked;
+                isBlindsSortApplied = true;
+                SetDataToList();
             }
             catch (Exception ex) { ModCommon.TraceLog("Error Lobby-OnBlindAscDescTap " + ex.Message); }
         }
 
         /// <summary>
-        /// Only the visible view gets the collection, and the hidden view is set to null so it
-        /// holds no rows while hidden; ChangeGameTableStyle relies on this after swapping
-        /// visibility.
+        /// Returns the ring-game tables in the blinds order chosen by the user, or the collection
+        /// itself when no sort has been chosen. A sorted result is a new list reflecting the tables
+        /// as they were when it was built; every SetDataToList builds it again. Callers must have
+        /// checked that ObjLobbyTables and its RingGameTables are not null.
+        /// </summary>
+        private System.Collections.IList GetSortedRingGameTables()
+        {
+            if (!isBlindsSortApplied)
+                return ObjLobbyTables.RingGameTables;
+            try
+            {
+                if (isBlindsAscDscClicked)
+                    return ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Blinds)).ToList();
+                return ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Blinds)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // A blinds value that cannot be read as a number leaves the tables unsorted
+                // instead of leaving the view empty.
+                ModCommon.TraceLog("Error Lobby-GetSortedRingGameTables " + ex.Message);
+                return ObjLobbyTables.RingGameTables;
+            }
+        }
+
+        /// <summary>
+        /// Only the visible view gets the collection, in the blinds order chosen by the user if
+        /// any, and the hidden view is set to null so it holds no rows while hidden;
+        /// ChangeGameTableStyle relies on this after swapping visibility.
         /// </summary>
         public void SetDataToList()
         {
@@ -63,16 +90,17 @@
                 {
                     if (ObjLobbyTables.RingGameTables != null)
                     {
+                        var tables = GetSortedRingGameTables();
                         if (GameTableList.IsVisible)
                         {
                             GameTableList.ItemsSource = null;
-                            GameTableList.ItemsSource = ObjLobbyTables.RingGameTables;
+                            GameTableList.ItemsSource = tables;
                             GameTableGrid.FlowItemsSource = null;
                         }
                         else
                         {
                             GameTableGrid.FlowItemsSource = null;
-                            GameTableGrid.FlowItemsSource = ObjLobbyTables.RingGameTables;
+                            GameTableGrid.FlowItemsSource = tables;
                             GameTableList.ItemsSource = null;
                         }
                         // Zero tables shows the no-data icon; three tables hides it.
@@ -125,7 +153,8 @@
         /// <summary>
         /// Swaps list and grid visibility, showing the column header only with the list, and is
         /// skipped while the filter panel is open. If neither view is visible nothing is swapped,
-        /// but SetDataToList still runs and binds the grid.
+        /// but SetDataToList still runs and binds the grid. Because SetDataToList applies the
+        /// chosen blinds order, the order carries across the swap.
         /// </summary>
         public void ChangeGameTableStyle()
         {
